Incoming share links that arrive slightly damaged are handled badly. A query with a repeated key throws instead of parsing, a value containing '=' or '?' loses part of its text, and a key with no value is read as if its own name were the value. A link with a blank type is still accepted, a refer-a-friend link without an id can overwrite a stored referrer, and club or tournament links with unusable values are searched for or stay pending. Damaged links should be read predictably, be rejected when typeless, and never linger. Well-formed links must behave as they do today.

TryParseDLink is the point where a URI from outside the game becomes a typed link, so it has to cope with whatever a chat app, a browser or a hand-edited address does to the query. Today it assumes a tidy query. It strips every '?', splits on '&', and feeds the parts to ToDictionary, taking the text before the first '=' as the key and the text after the last '=' as the value. Each of those steps goes wrong on input that is only slightly untidy.

The worst case is a repeated key. ToDictionary throws an ArgumentException when two elements produce the same key, so a method whose name promises a Try result raises instead. Writing type for the type key, the query "?type=club&id=7&id=7" never reaches the type lookup at all. DynamicLinkService calls this method directly as an if condition on a freshly built Uri, so it clearly expects a yes or a no.

Empty parts can trigger the same exception. A single empty part, as in "?type=club&&id=7", only produces a pair with an empty key, which is harmless. Add a trailing '&' and there are two empty parts, hence two empty keys, and ToDictionary throws again. Nothing about that query is ambiguous to a reader, since both real pairs are intact, so refusing it with an exception is out of proportion to the damage.

Values are the second problem. With "?type=club&name=a=b" the present code splits the last part into "name", "a" and "b" and keeps "b", so the value loses its beginning. A value such as "what?" loses its question mark because the replacement runs over the whole query. Neither produces an error, which is worse in a way, because the link object is then built from text that nobody wrote.

The third problem is a part with no '=' at all. First and Last of a one-element split are the same string, so "?type=uid&id" maps id to "id". The refer-a-friend case then copies outdata.value straight into ReferrerId. If id is the key that link class reads, the stored referrer becomes the literal word "id". A bare type key behaves alike: its value is its own name, which passes as a type.

I want one small private reader for the query rather than more conditions inside the LINQ lambdas. Grouping by key and taking the first of each group would cure the exception, but the key and value expressions would still each split the string again, and skipping empty keys would need a further filter. A plain loop with IndexOf states the rules once: the key ends at the first '=', and everything after it is the value.

For a repeated key I have to pick a winner, and I choose the first occurrence. Extra parameters picked up while a link travels are probably appended at the end, so the earlier one is more likely to be what the sharer's game wrote. Under the new lines the query with id given twice yields type as "club" and id as "7". If the second id were 9, the result would still be "7", which is a rule a test can state exactly.

The '?' handling deserves care, because simply trimming the front of the query would change something that works now. A sloppy link like "?a=1&?type=club" currently yields a type key, since every question mark disappears. I keep removing them from keys and stop removing them from values. The leading '?' of the query always belongs to the first key, so it needs no separate step, and "??type=club" still parses as it does today.

I deliberately leave percent-encoding alone. The present code passes percent-escapes on exactly as Uri.Query holds them, and the link classes may already decode them or depend on the raw form; that would have to be checked before anyone changes it. Decoding here could therefore decode twice. The dictionary also stays a Dictionary of string to string with the default comparer, which is what ToDictionary returns, so the link constructors receive the same type as before.

A key without '=' still stays in the dictionary, now with an empty value instead of its own name. That matters because a link class may index a key directly, and dropping it could turn an odd value into a missing-key exception. The type key is the exception to that leniency: when its value is blank, there is nothing to build, so the method returns false with outdata null, just as it does when the key is absent. Today "?type=" is accepted with an empty type.

With blank values now possible where the key's own name stood before, the referral case needs a guard. ReferrerId is only kept for later use, so an id from an earlier, good link may still be waiting there when a broken one arrives. Writing an empty string over it would lose the referral silently. I store the value only when it has content; the method still returns true and hands back the link object in either case, so the caller's flow is unchanged.

The consuming side has the same gap. ConsumeClubDLink goes straight to the lobby lookup with whatever value it holds, and a club missing from the lobby data is searched for on the server under a wait popup. A blank value names no club, so that wait serves nobody. I mark such a link consumed and return before the lookup. The check sits after the existing early return, so a link deferred by an open popup is still deferred first.

ConsumePublicTournamentDLink folds two different situations into one condition. An already consumed link should return quietly, but a value like "abc" also returns and leaves the link unconsumed. No later call can make "abc" parse as an int, so it can only be offered again and ignored again. LobbyController passes both consume methods as callbacks, so a link left pending probably comes round more than once. Splitting the condition lets the unusable link be used up, while "42" still parses and carries on. I do not judge zero or negative numbers, since whether the server gives them meaning is not something to decide here.

A test should pin the reader through TryParseDLink: a repeated key, doubled and trailing separators, an '=' and a '?' inside a value, a bare key, and a blank type returning false with null data. A well-formed query with several keys belongs beside them to show that ordinary links give the same pairs. For the stateful parts, a blank referral should leave an earlier ReferrerId in place, and a blank club link and a non-numeric tournament link should both report Consumed afterwards. The opening comment also has to mention how damaged links are treated, and System.Linq gives way to System.Collections.Generic because the three LINQ calls in the parser disappear.

@@ -3,12 +3,13 @@
  * into typed link objects that are consumed later. Each Share method fills a DynamicLinkBuilder
  * with a serialized link payload plus a title, description and image URI, then hands it to
  * ShowShareLinkDialog, which picks the share path by build type. TryParseDLink splits a URI query
- * into key/value pairs and chooses the link class from the type key. The Consume methods act on a
- * parsed link and then mark it consumed, and the Firebase API key used for standalone sharing is
- * loaded from a Resources asset and cached.
+ * into key/value pairs, tolerating repeated keys and empty parts, and chooses the link class from
+ * the type key. The Consume methods act on a parsed link and then mark it consumed; a link whose
+ * value can never be acted on is marked consumed without any action. The Firebase API key used for
+ * standalone sharing is loaded from a Resources asset and cached.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Manager.SKey;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -37,19 +38,16 @@
     {
         outdata = null;
 
-        // Every '?' is removed, then the query splits on '&'; for example "?a=1&b=2" gives "a=1"
-        // and "b=2".
-        var split = uri.Query.Replace("?", string.Empty).Split('&');
-        // The key is the text before the first '=' and the value is the text after the last one,
-        // so "a=1" maps a to 1 and a pair with no '=' maps to itself; a key repeated in the query
-        // makes ToDictionary throw.
-        var pairs = split.ToDictionary(pair => pair.Split('=').First(), pair => pair.Split('=').Last());
-        // Without the type key there is nothing to build, so the method returns false with outdata
-        // left null.
-        if (!pairs.TryGetValue(RALVEREL.DLinkData.PropertyNameType, out var linkType))
+        // For example "?a=1&b=2" maps a to 1 and b to 2; ParseLinkQuery holds the rules for
+        // queries that are less tidy.
+        var pairs = ParseLinkQuery(uri.Query);
+        // Without a type there is nothing to build, whether the key is absent or its value is
+        // blank, so the method returns false with outdata left null.
+        if (!pairs.TryGetValue(RALVEREL.DLinkData.PropertyNameType, out var linkType)
+                || string.IsNullOrWhiteSpace(linkType))
             return false;
 
-        // Any link that has a type yields data and returns true; unknown types become
+        // Any link that names a type yields data and returns true; unknown types become
         // DLinkCustom.
         switch (linkType)
         {
@@ -61,7 +59,9 @@
                 outdata = new RALVEREL.DLinkReferAFriend(pairs);
 
                 //ReferrerId가 바로 사용되지 않으므로 저장만 해두는걸로 
-                Singleton2<UserAccount>.Instance.ReferrerId = outdata.value;
+                // A link without a referrer id must not overwrite one stored by an earlier link.
+                if (!string.IsNullOrWhiteSpace(outdata.value))
+                    Singleton2<UserAccount>.Instance.ReferrerId = outdata.value;
                 return true;
 
             case "satellite":
@@ -84,6 +84,38 @@
                 outdata = new DLinkCustom(linkType, pairs);
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Reads a URI query into key/value pairs without throwing on damaged input. Values are kept
+    /// exactly as they stand in the query, with no percent-decoding.
+    /// </summary>
+    static Dictionary<string, string> ParseLinkQuery(string query)
+    {
+        var pairs = new Dictionary<string, string>();
+        foreach (var part in query.Split('&'))
+        {
+            // The key ends at the first '=', so any further '=' belongs to the value.
+            var separator = part.IndexOf('=');
+            var key = separator < 0 ? part : part.Substring(0, separator);
+            // The '?' that opens the query is always part of the first key; stray ones in front of
+            // later keys are dropped too, while a '?' inside a value stays.
+            key = key.Replace("?", string.Empty);
+
+            // Doubled or trailing '&' leave empty parts, and a part such as "=1" has no key to
+            // look it up by.
+            if (key.Length == 0)
+                continue;
+
+            // The first occurrence of a repeated key wins.
+            if (pairs.ContainsKey(key))
+                continue;
+
+            // A key with no '=' stays present with an empty value.
+            pairs.Add(key, separator < 0 ? string.Empty : part.Substring(separator + 1));
+        }
+
+        return pairs;
     }
 
     public static void ShareClubLink(string clubNumber, string clubName, bool setSponsorId)
@@ -140,6 +172,14 @@
                 || UnityExtensions.IsValid(Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.SetPassword, -1L)))
             return;
 
+        // A blank value names no club to open or search for, and no later call can change that,
+        // so the link is used up without any action.
+        if (string.IsNullOrWhiteSpace(_data.value))
+        {
+            _data.Consume();
+            return;
+        }
+
         var clubData = Singleton2<ClubLobbyManager>.Instance.GetLobbyClubData(_data.value);
         // A club missing from the lobby data is searched for on the server under a wait popup; a
         // known club opens its lobby view directly.
@@ -171,10 +211,17 @@
     
     public static void ConsumePublicTournamentDLink(this RALVEREL.DLinkPublicTournament _data)
     {
+        if (_data.Consumed)
+        {
+            return;
+        }
+
         int tournamentNo;
-        // A non-numeric tournament value returns early and leaves the link unconsumed.
-        if (_data.Consumed || !int.TryParse(_data.value, out tournamentNo))
-        {
+        // A non-numeric tournament value can never be requested, so the link is used up here
+        // instead of staying pending.
+        if (!int.TryParse(_data.value, out tournamentNo))
+        {
+            _data.Consume();
             return;
         }
 
